Resetting the system gamma in the OOTF settings always returns to 12, whatever display peak is set. That value is only right for a 1000 cd/m² display; BT.2100 ties the HLG system gamma to the display's peak luminance, so on a brighter or darker display the reset gives a wrong starting point. The initial system gamma should follow the current display peak, including after a refresh, and still be 12 at 1000. Changing the peak must not alter the active gamma by itself, and a second reset should bring back the gamma that was active before the first.

SystemGammaReset is a toggle. If SystemGamma equals SystemGammaInitial it restores the value in _systemGammaUnityValue, otherwise it goes to SystemGammaInitial. The backing field of SystemGammaInitial starts at 12, its setter is private, and the DisplayPeak setter, the one place where the display's brightness changes, never touches it. In effect the reset target is the constant 12.

The pair 12 and 1000 is not arbitrary. The peak defaults to 1000 and the gamma to 12, which I read as 1000 cd/m² and a gamma of 1.2 in tenths. That is exactly the reference point BT.2100 gives for the HLG OOTF. The same recommendation says the gamma moves with the peak, so 12 is the right reset target at 1000 and gradually the wrong one elsewhere. An operator who sets the peak to 2000 and presses reset expects the reference for that display and gets the one for a different display.

SystemGammaInitial already has the right shape for the fix. It raises change notification through SetProperty, and both the SystemGamma setter and the reset compare against its current value rather than a literal. What is missing is something that computes the value and assigns it when the peak changes. I therefore keep the property and its public surface, and feed it from the DisplayPeak setter.

For the calculation I use the two published forms. From 400 to 2000 cd/m² the gamma is 1.2 plus 0.42 times the base-10 logarithm of the peak over 1000. Outside that range the extended form applies: 1.2 times 1.111 raised to the base-2 logarithm of the same ratio. Using only the first form would be shorter, but it is specified for the nominal range, and grading displays at 4000 are common enough that I want the proper curve there. The result is scaled by ten and rounded to the nearest integer, because the setting is an int.

Some values make this concrete. At 1000 both logarithms are zero and the result is 12, so the default case is unchanged. At 2000 the nominal form gives about 1.326, hence 13. At 400 it gives about 1.033, hence 10. At 4000 the extended form gives about 1.481, hence 15. The two forms differ slightly where they meet, but at 400 and at 2000 both round to the same integer, so there is no visible jump at either edge.

Take a peak of 2000 and a gamma of 14. Under the present lines, reset sets the gamma to 12 and a second reset returns to 14. Under the new lines SystemGammaInitial is 13, so the first reset gives 13 and the second gives 14. With a peak of 1000 and a gamma of 14, both versions go to 12 and back to 14.

I considered making the active gamma follow the peak as well whenever it sits at the initial value. I decide against it. Moving one control would then silently change another on a live picture, and a gamma that happens to equal the reference is indistinguishable from one chosen deliberately. The peak moves the target; the operator decides when to go there.

A moving target does expose a weakness in how the alternate value is remembered. The SystemGamma setter stores a value only if it differs from the initial one at that moment. Suppose the gamma went to 14 and was then reset to 12 at a peak of 1000, so 14 is remembered. If the peak then goes to 2000, the gamma of 12 is no longer the initial value, yet it was never stored. Reset would go to 13, and the next reset would jump to 14 instead of returning to 12.

I could store the current gamma whenever the initial value moves, but that loses information during a slider drag. Going from 1000 to 2000 and back to 1000 would overwrite 14 with 12 and leave the toggle with nothing to do. Storing it in SystemGammaReset itself, just before leaving for the initial value, avoids this. The remembered value is replaced only when another gamma is set or a reset really happens, and in the earlier example the second reset returns to 12.

Refresh needs a new order too. It currently assigns SystemGamma before DisplayPeak, so the incoming gamma would be judged against the reference for the old peak. With a control holding 13 and 2000, the setter would compare 13 with 12 and remember 13, after which the initial value would become 13 as well and the toggle would go nowhere. Assigning DisplayPeak first means 13 is recognised as the reference and the earlier remembered value survives. Listeners will consequently see the peak notification before the gamma one during a refresh.

A peak of zero or below has no usable logarithm. Zero would yield a gamma of 0 through the power function, and a negative number would yield NaN, whose conversion to int is meaningless. For those I return the standard 12, which is what the reset uses today. I do not reject the peak itself, since that is a separate question from what the gamma reference should be.

Rounding can make the remembered value and the initial value coincide. If the gamma is 13 and the peak moves from 1000 to 2000, the reference arrives at 13 and reset changes nothing until another gamma is chosen. That is acceptable: the gamma is already at its reference, and the same thing already happens on a fresh model where everything is 12.

Callers need no change. The item view model calls SystemGammaReset and assigns SystemGamma and DisplayPeak, and those members keep their signatures. There is one model for the EOTF side and one for the OETF side, each with its own controller, so each follows its own peak. Anything bound to SystemGammaInitial will now see it move. One thing still has to be checked: the range the controller accepts for the gamma, because very dark or very bright peaks give references such as 8 at 100 or 17 at 10000.

Tests should pin the reference at 400, 1000, 2000 and 4000 as 10, 12, 13 and 15, and a peak of 0 as 12. They should also confirm that changing the peak leaves SystemGamma alone, that the toggle returns to the gamma active before the first reset even when the peak has moved ahead of that reset, and that a drag away from 1000 and back keeps the remembered 14. A final case should refresh from a control holding 2000 and 13 and check that the initial value is 13 and that a reset goes to the earlier remembered value.

@@ -2,9 +2,12 @@
  * Mirrors the OOTF settings held by one OotfControler as local properties, one instance per
  * HdrGammaFunction. Refresh copies the mode, system gamma, display peak and display black values
  * from Control through the setters, and each setter writes back to Control only when SetProperty
- * returns true. Each of the three numeric values remembers its last value that differs from its
- * initial one, and its Reset method toggles between the initial and remembered values.
+ * returns true. Each of the three numeric values remembers a last value that differs from its
+ * initial one, and its Reset method toggles between the initial and remembered values. The initial
+ * display peak and display black are fixed. The initial system gamma follows the display peak
+ * according to the HLG OOTF of ITU-R BT.2100, and is 12 (gamma 1.2) at a peak of 1000.
  */
+using System;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Enums.Video;
 using FenveLia.Processor.Torriza;
@@ -43,19 +46,55 @@
         private int _displayBlack;
 
         /// <summary>
+        /// 基準ディスプレイレベルにおけるシステムガンマ値
+        /// </summary>
+        private const int SystemGammaInitValue = 12;
+
+        /// <summary>
+        /// システムガンマ設定値の倍率 (設定値12 = ガンマ1.2)
+        /// </summary>
+        private const double SystemGammaScale = 10.0;
+
+        /// <summary>
+        /// システムガンマ算出の基準ディスプレイレベル (cd/m2)
+        /// </summary>
+        private const double ReferencePeak = 1000.0;
+
+        /// <summary>
+        /// 標準式を適用するディスプレイレベルの下限値 (cd/m2)
+        /// </summary>
+        private const int NominalPeakMin = 400;
+
+        /// <summary>
+        /// 標準式を適用するディスプレイレベルの上限値 (cd/m2)
+        /// </summary>
+        private const int NominalPeakMax = 2000;
+
+        /// <summary>
+        /// 標準式の係数
+        /// </summary>
+        private const double NominalGammaSlope = 0.42;
+
+        /// <summary>
+        /// 拡張式の係数
+        /// </summary>
+        private const double ExtendedGammaFactor = 1.111;
+
+        /// <summary>
         /// システムガンマ単位設定値
         /// </summary>
-        private int _systemGammaUnityValue = 12;
+        private int _systemGammaUnityValue = SystemGammaInitValue;
 
         /// <summary>
         /// システムガンマ設定値
         /// </summary>
-        private int _systemGamma = 12;
+        private int _systemGamma = SystemGammaInitValue;
 
         /// <summary>
         /// システムガンマ初期設定値
         /// </summary>
-        private int _systemGammaInitial = 12;
+        private int _systemGammaInitial = SystemGammaInitValue;
+
         /// <summary>
         /// ディスプレイレベル単位設定値
         /// </summary>
@@ -84,8 +123,10 @@
         public override void Refresh()
         {
             Mode = Control.Mode;
+            // The peak comes first because it decides SystemGammaInitial, which the SystemGamma
+            // setter compares against.
+            DisplayPeak = Control.DisplayPeak;
             SystemGamma = Control.SystemGamma;
-            DisplayPeak = Control.DisplayPeak;
             DisplayBlack = Control.DisplayBlack;
         }
 
@@ -94,9 +135,49 @@
         /// </summary>
         public void SystemGammaReset()
         {
-            // Resets against SystemGammaInitial (12) rather than a constant. At 12 it restores the
-            // remembered gamma, and otherwise it returns to 12, for example 14 → 12 → 14.
-            SystemGamma = (SystemGamma == SystemGammaInitial) ? _systemGammaUnityValue : SystemGammaInitial;
+            // Resets against SystemGammaInitial, which follows the display peak, for example
+            // 14 → 12 → 14 at a peak of 1000 and 14 → 13 → 14 at a peak of 2000.
+            if (SystemGamma == SystemGammaInitial)
+            {
+                SystemGamma = _systemGammaUnityValue;
+            }
+            else
+            {
+                // The current gamma may have been the initial one when it was set, before the peak
+                // moved, so it is remembered here as well as in the setter.
+                _systemGammaUnityValue = SystemGamma;
+                SystemGamma = SystemGammaInitial;
+            }
+        }
+
+        /// <summary>
+        /// ディスプレイレベルに対応するシステムガンマの基準値を求めます。
+        /// </summary>
+        /// <param name="displayPeak">ディスプレイレベル (cd/m2)</param>
+        /// <returns>システムガンマ設定値</returns>
+        private static int GetReferenceSystemGamma(int displayPeak)
+        {
+            // The logarithms below need a positive peak.
+            if (displayPeak <= 0)
+            {
+                return SystemGammaInitValue;
+            }
+
+            double ratio = displayPeak / ReferencePeak;
+            double gamma = SystemGammaInitValue / SystemGammaScale;
+
+            if (displayPeak >= NominalPeakMin && displayPeak <= NominalPeakMax)
+            {
+                // 1.2 + 0.42 * log10(peak / 1000)
+                gamma += NominalGammaSlope * Math.Log10(ratio);
+            }
+            else
+            {
+                // 1.2 * 1.111 ^ log2(peak / 1000)
+                gamma *= Math.Pow(ExtendedGammaFactor, Math.Log(ratio, 2));
+            }
+
+            return (int)Math.Round(gamma * SystemGammaScale, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -143,8 +224,8 @@
             {
                 if (SetProperty(ref _systemGamma, value))
                 {
-                    // Compares with SystemGammaInitial, so 12 is never stored as the remembered
-                    // gamma.
+                    // Compares with SystemGammaInitial, so the reference gamma for the current
+                    // display peak is not stored as the remembered gamma.
                     if (value != this.SystemGammaInitial)
                     {
                         _systemGammaUnityValue = value;
@@ -155,13 +236,13 @@
         }
 
         /// <summary>
-        /// システムガンマ初期設定値
+        /// システムガンマ初期設定値。ディスプレイレベルに連動します。
         /// </summary>
         public int SystemGammaInitial
         {
             get { return _systemGammaInitial; }
-            // SystemGammaInitial changes only through this private setter. SystemGamma and
-            // SystemGammaReset both compare against its current value.
+            // Assigned by the DisplayPeak setter. SystemGamma and SystemGammaReset both compare
+            // against its current value. A change here leaves SystemGamma itself untouched.
             private set { SetProperty(ref _systemGammaInitial, value); }
         }
 
@@ -181,6 +262,10 @@
                         _displayPeakUnityValue = value;
                     }
                     Control.DisplayPeak = value;
+
+                    // Only the reset target moves with the peak. The active gamma stays as it is
+                    // until SystemGammaReset is called.
+                    SystemGammaInitial = GetReferenceSystemGamma(value);
                 }
             }
         }
